The player can only lose health. Pickups or level events have no way to give health back, and setting the health field directly leaves the slider and text stale. Restoring health should update both, never exceed the bar's maximum, and never revive a player who has already died.

Right now health only moves one way. `CalculatePlayerHealth` subtracts the damage, writes the result into the `PlayerHealth` slider and the `player_health` text, and starts the death sequence once health reaches zero or below. Anything that wants to heal the player would have to change `health` itself and repeat the slider and text logic, including the rule that negative health shows as "0". I want one public entry point for healing that goes through the same display code.

To get that, I move the slider and text update out of `CalculatePlayerHealth` into a small private `ShowPlayerHealth` helper. Damage and healing then refresh the UI the same way. The damage path keeps its exact behaviour: same slider value, same "0" clamp in the text, and the same SendMessage calls and death checks afterwards.

For the ceiling I use `PlayerHealth.maxValue` rather than a separate max-health field. `playerPosition` already sets it to the starting health, 50 by default, so the bar is the existing record of what full means. A second field would just duplicate it and could drift out of step.

The healing method needs two guards:
- If health is already zero or below, it does nothing. By then the blood prefabs and the game-over and ad coroutines have probably started, and reviving the player would leave the UI and `Time.timeScale` in a contradictory state.
- A heal amount of zero or less is ignored. A negative value would otherwise act as damage that skips the death handling in `CalculatePlayerHealth`.

Worked examples, with the default health of 50 after `playerPosition`:
- `CalculatePlayerHealth(40)` leaves 10, as today. Restoring 15 then gives 25 on the slider and "25" in the text. Restoring 100 instead stops at 50.
- After a lethal hit leaves health at -10, restoring 30 changes nothing: health stays -10 and the text still reads "0".

A test should pin down:
- the clamp to the maximum;
- the no-op when dead;
- that the damage-only sequence still produces the same slider value and text as before.

@@ -82,14 +82,7 @@
 		// health may go below zero, but the text then shows "0".
 		health -= hp;
 
-		this.PlayerHealth.value= health;
-
-
-
-		if(health<=0)
-		player_health.text = "0";
-		else
-		player_health.text = health.ToString();
+		ShowPlayerHealth ();
 
 		GameObject.Find ("Player").SendMessage ("Health",1);
 		GameObject.Find ("Player").SendMessage ("Health",30);
@@ -111,6 +104,27 @@
 
 			Debug.Log ("Player dead");
 		}
+	}
+
+	public void RestorePlayerHealth (float hp)
+	{
+		// hp is health regained, capped at the slider maximum, e.g. health 10 and hp 15 give 25;
+		// a dead player (health at zero or below) is not revived, and hp of zero or less is ignored.
+		if (health <= 0 || hp <= 0)
+			return;
+
+		health = Mathf.Min (health + hp, PlayerHealth.maxValue);
+		ShowPlayerHealth ();
+	}
+
+	void ShowPlayerHealth ()
+	{
+		this.PlayerHealth.value= health;
+
+		if(health<=0)
+		player_health.text = "0";
+		else
+		player_health.text = health.ToString();
 	}
 
 	public void TimerGameOver(){
